Keeping parent and child links up to date should not be derailed by one bad shape. Today, resizing a shape whose recorded parent is no longer on the page raises an error, as does outgrowing a parent that has no symbol or adopting an overlapping shape that has none. Bringing contents to the front stops silently at the first shape Visio refuses to raise, so the rest can stay hidden. Such a shape should be passed over while the remaining shapes are handled normally. A vanished parent should no longer count as a possible parent. Unrelated failures should behave as before.

The trouble is that work over many shapes is written as if every shape in it were usable. The link update follows identifiers to shapes and symbols, and the z-order pass asks Visio to raise one shape after another. When one of those steps fails, everything after it is lost, including work on shapes that have nothing wrong with them.

The clearest case is the resize branch. When the hit test misses the recorded parent, the code fetches that parent from the page with Shapes.get_Item and adds the result to candidateParentsHash. Visio answers an identifier it does not know with a COM exception rather than a null, so the fetch either succeeds or throws. A recorded identifier can outlive the shape it names, for instance after the parent is deleted, and nothing in this branch allows for that.

Suppose the recorded identifier is P, the event is ShapeResized, and no shape P remains on the page. Under the present lines the condition holds, because the identifier has a length and the candidates do not contain it, and get_Item throws. The pass over the children that follows never runs. The exception leaves the branch before anything here touches the stale identifier, so the next resize probably fails the same way.

With the new lines the lookup for P gives null, P is not added, and the method carries on to resizing the children. If no other candidate was found, the later handling for a shape without a container probably clears the recorded identifier, which is the right outcome for a parent that is gone. I still want to confirm that for shapes which may have a parent but cannot be embedded, though even there the update itself no longer breaks off at the lookup.

There is a second hole in the same branch. The parent's shape may exist while _saSymbols has no entry for it. Take a parent with PinY 5, LocPinY 1 and Height 2, so its top is 6, and a resized shape with PinY 6, LocPinY 1 and Height 2, so its top is 7. The present code turns application events off, reads a null saParent and fails on SetShapeProperty, with the line that restores the event state still ahead of it.

I look up the symbol before events are switched off and make its presence part of the growth condition. In that example the parent stays a candidate, its shape being real, but it is not grown, and events are never toggled in this branch. When the symbol is present, the same numbers give what they give today: the parent's PinY becomes 6 and its Height becomes 3. The order of the two writes and the restoring of the event state between them are unchanged.

The adoption loop has a related weakness. It takes each candidate child's symbol from SASymbols and hands it straight to isImmediateChild, and a little further on reads ParentGuid from it. A plain drawn shape lying over the container may well have no symbol. Depending on how isImmediateChild treats a null, the failure comes there or at the ParentGuid read, and the candidates not yet visited are not adopted. Passing over such an entry costs nothing, since there is no symbol whose parent could be set.

I considered filtering these shapes out earlier, when the candidates are collected. That would also alter the set that isImmediateChild receives, and possibly what happens to identifiers already in the Children list. Skipping at the point of adoption is narrower and leaves the candidate set as it is. If isImmediateChild itself trips over such entries in the set while judging another child, that is a separate matter to check.

The z-order pass fails more quietly. Its opening comment says that any exception is swallowed and that a failure stops the pass. Each of its three loops calls BringToFront directly: on glued connectors, on the shapes found inside, and on the symbol's registered children. If the first connector refuses, no contained shape is raised at all. Since the point of the pass is to keep contents above their container, the visible result can be a container that hides them.

Take a container with contained shapes A, B and C, where Visio rejects raising B. Today A is raised along with its own contents, B throws, and C is never reached, nor are the registered children. With the new lines A is raised, B is passed over, the recursive call on B still happens, and C and the registered children follow. A registered child whose symbol has no Shape is handled the same way, where now it would throw on the null.

I put that tolerance into one small private method used by all three loops, because three separate try blocks would bury a simple sequence. The method keeps to a single shape, so the order of raising is untouched and deeper contents still end above what holds them. I keep the outer catch of the pass as well. It covers the spatial search and the connector reads, and code elsewhere in the class calls this pass for newly added shapes and probably relies on it not throwing.

For the parent lookup, the tempting reuse is getShape, which already turns a failure into null. It works on the active page, though, whereas the resize branch asks the page that contains the resized shape, and the two need not be the same. Using it could declare a parent missing merely because another page is in front. A dedicated lookup on the containing page keeps the present meaning and changes only the answer for an identifier that is not found.

Both new methods catch COMException and nothing wider. System.Runtime.InteropServices is already imported, so no new using line is needed. A null reference or a bad cast in the resize branch would be a programming mistake and should still surface. A COM failure of another kind, such as a lost connection to Visio, would also read as a missing parent at the lookup, but the next Cells read on the resized shape would then probably fail and reach the caller anyway. The containing page is read outside the try for the same reason.

Tests should pin the resize with a recorded identifier that matches no shape: no exception, and the shape's children still processed. A second case needs a parent shape without a symbol and a resized shape reaching above it, checking that the parent keeps its height and EventsEnabled is unchanged. A third places one symbol-less shape among the candidate children and expects the others to be adopted. For the z-order, one refusing shape in the middle of the contents should leave the later ones raised. The ordinary growth from 6 to 7 belongs there too, so the tolerant path does not disturb the normal one.

@@ -182,6 +182,11 @@
                             // old-parent growth below are skipped.
                             string shpID = (string)dictEntry.Key;
                             SASymbol saChildSymbol = (SASymbol)SASymbols[shpID];
+                            // An overlapping shape without a symbol cannot be adopted. It is
+                            // passed over so that the remaining candidates are still handled.
+                            if (saChildSymbol == null)
+                                continue;
+
                             // Only immediate children are adopted (judged against the whole
                             // candidate set), and a child already listed is not added again.
                             if (saDiagram.isImmediateChild(aSymIn, saChildSymbol, candidateChildrenHash) && !aSymIn.Children.Contains(shpID)) {
@@ -215,28 +220,33 @@
                             // candidates when the hit test missed it. It is then grown upward when
                             // this shape's top passes the parent's top, using the same top = PinY
                             // - LocPinY + Height arithmetic as handleShapeResize.
-                            Shape prntShp = aSymIn.Shape.ContainingPage.Shapes.get_Item(myCurrentParentShapeIDProp);
-                            candidateParentsHash.Add(myCurrentParentShapeIDProp, prntShp);
-
-                            double parentTop = prntShp.Cells["PinY"].ResultIU - prntShp.Cells["LocPinY"].ResultIU +
-                                prntShp.Cells["Height"].ResultIU;
-
-                            double shapeTop = shpIn.Cells["PinY"].ResultIU - shpIn.Cells["LocPinY"].ResultIU +
-                                shpIn.Cells["Height"].ResultIU;
-
-                            // For example, a shapeTop of 7 and a parentTop of 6 raise the parent's
-                            // PinY by 1 and its Height by 1.
-                            if (shapeTop > parentTop) {
-                                short oldState = shpIn.Application.EventsEnabled;
-                                // Events are off only for the PinY write and restored to the
-                                // previous state before Height is written.
-                                shpIn.Application.EventsEnabled = 0;
+                            Shape prntShp = findRecordedParentShape(aSymIn.Shape, myCurrentParentShapeIDProp);
+
+                            // A recorded parent that is gone from the page is no candidate; the
+                            // shape is then treated like any other whose parent was not found.
+                            if (prntShp != null) {
+                                candidateParentsHash.Add(myCurrentParentShapeIDProp, prntShp);
+
+                                double parentTop = prntShp.Cells["PinY"].ResultIU - prntShp.Cells["LocPinY"].ResultIU +
+                                    prntShp.Cells["Height"].ResultIU;
+
+                                double shapeTop = shpIn.Cells["PinY"].ResultIU - shpIn.Cells["LocPinY"].ResultIU +
+                                    shpIn.Cells["Height"].ResultIU;
+
+                                // For example, a shapeTop of 7 and a parentTop of 6 raise the
+                                // parent's PinY by 1 and its Height by 1. A parent without a
+                                // symbol stays a candidate but is not grown.
                                 SASymbol saParent = (SASymbol)_saSymbols[myCurrentParentShapeIDProp];
-                                saParent.SetShapeProperty("PinY", ((prntShp.Cells["PinY"].ResultIU + shapeTop - parentTop).ToString()), true, true);
-                                shpIn.Application.EventsEnabled = oldState;
-
-                                saParent.SetShapeProperty("Height", ((prntShp.Cells["Height"].ResultIU + shapeTop - parentTop).ToString()), true, true);
-
+                                if (saParent != null && shapeTop > parentTop) {
+                                    short oldState = shpIn.Application.EventsEnabled;
+                                    // Events are off only for the PinY write and restored to the
+                                    // previous state before Height is written.
+                                    shpIn.Application.EventsEnabled = 0;
+                                    saParent.SetShapeProperty("PinY", ((prntShp.Cells["PinY"].ResultIU + shapeTop - parentTop).ToString()), true, true);
+                                    shpIn.Application.EventsEnabled = oldState;
+
+                                    saParent.SetShapeProperty("Height", ((prntShp.Cells["Height"].ResultIU + shapeTop - parentTop).ToString()), true, true);
+                                }
                             }
                         }
                     }
@@ -623,13 +633,41 @@
             }
         }
 
+        //Returns the recorded parent from the page that contains the given shape,
+        //or null if that page has no shape with this GUID any more.
+        private Shape findRecordedParentShape(Shape shpIn, string parentGuid) {
+            Page myPage = shpIn.ContainingPage;
+            try {
+                return myPage.Shapes.get_Item(parentGuid);
+            }
+            catch (COMException) {
+                // Visio throws for an unknown GUID instead of returning null.
+                return null;
+            }
+        }
+
+        //Brings a single shape to front. A missing shape, or one that Visio refuses
+        //to raise, is passed over so the caller can go on with the others.
+        private void raiseShapeIfPossible(Shape shp) {
+            if (shp == null)
+                return;
+
+            try {
+                shp.BringToFront();
+            }
+            catch (COMException) {
+                // Only the z-order of this one shape is lost.
+            }
+        }
+
         //This function recursively brings everything that this shape 
         //embeds to front, followed by its children.
         private void bringContainedShapesToFront(Shape shpIn) {
             // Brings shapes glued to this one to the front, then, for shapes that can embed, the
             // shapes found by the spatial search, each followed by its own recursive pass. Finally
-            // the symbol's registered children are brought forward. Any exception is swallowed, so
-            // a failure stops the z-order pass without reaching the caller.
+            // the symbol's registered children are brought forward. A shape that Visio refuses to
+            // raise is passed over and the rest still follow. Any other exception is swallowed, so
+            // it stops the z-order pass without reaching the caller.
             try {
                 if (!IsValidShape(shpIn))
                     return;
@@ -644,7 +682,7 @@
                 foreach (Connect myConnect in shpIn.FromConnects) {
                     // Connectors are brought to the front even when the shape cannot embed, since
                     // this step runs before the canEmbed check.
-                    myConnect.FromSheet.BringToFront();//bring itself and any connected shapes to front
+                    raiseShapeIfPossible(myConnect.FromSheet);//bring itself and any connected shapes to front
                 }
 
                 if (!canEmbed(shpIn))
@@ -668,7 +706,7 @@
                 // Each found shape is raised before its own recursive pass, so deeper contents end
                 // up above the shapes that hold them.
                 foreach (Shape containedShp in mySel) {
-                        containedShp.BringToFront();
+                    raiseShapeIfPossible(containedShp);
 
                     bringContainedShapesToFront(containedShp);
                 }
@@ -681,7 +719,7 @@
                         foreach (string childGuid in saToAnalyze.Children) {
                             SASymbol saChildSym = (SASymbol)SASymbols[childGuid];
                             if (saChildSym != null)
-                                saChildSym.Shape.BringToFront();//bring to front
+                                raiseShapeIfPossible(saChildSym.Shape);//bring to front
                         }
             }
             catch (Exception e) {
